Once `Init` has run on the PLC manager, nothing can be turned off again. The PLC event subscriptions stay in place, and the one-second operation-mode polling loop ends only when the process exits. Calling `Init` a second time subscribes every handler again, so each event is raised twice and a second polling loop starts.

Hosts that reconnect or shut down the PLC layer need a way to detach cleanly. They need to be able to call `Stop` and later call `Init` again. While the manager is already running, `Init` should be harmless and create no duplicate subscriptions or loops.

Today the manager's lifecycle runs in one direction only. `Init` adds `PLC_EQPCurrentStatusChange`, `PLC_UserChageIn`, `PLC_UserChageOut` and `Alm_AlmReport` to the PLC events. It also adds `UnitObj_Change` to every non-null unit and then starts a long-running task that loops `while (IsRunning)`. The only code that clears `IsRunning` is a `ProcessExit` lambda, and the comments say so directly: "The loop has no other exit" and "a second call would raise every event twice and start a second polling loop".

The cause is that the class has no state recording whether it is started, and no counterpart to the subscriptions. A caller that wants to drop the PLC connection, or re-run `Init` after a reconfiguration, has no tool for it. Suppose `Init` is called twice on the same instance. Each alarm from `PLC.Alm.AlmReport` then runs `Alm_AlmReport` twice, so `OnEQPAlarmHappened` fires twice with two separate `EQPAlarmInfo` objects. Two polling loops also run. Both use the same `EQPOperationMode` field, so the initial mode is reported through `OnOperationModeChanged` twice only if the second loop starts before the first loop has set that field. The two loops also read and write the same `EQPOperationMode` field without coordination.

I want one piece of state that answers "is the manager started?" and that can also stop the loop. A `CancellationTokenSource` fits better than the boolean. A single shared `IsRunning` flag cannot tell an old loop from a new one. If `Stop` cleared it and `Init` set it again within the same second, the old loop would still be asleep in `Thread.Sleep`. It would wake, see `true`, and carry on beside the new loop. With one token source per `Init`, each loop watches its own token, so a cancelled loop stays cancelled whatever later calls do. I keep it in a nullable `PollingCts` field: null means not started or stopped, and non-null means running.

`Init` and `Stop` can be called from different threads; `ProcessExit` in particular arrives on its own thread. So I guard the check-and-set with a small lock object. `Init` takes the lock only long enough to return `true` when `PollingCts` is already set, or else to create the new source and store it. The subscriptions themselves stay outside the lock. That keeps the existing body of `Init` as it is, and the lock is enough to close the window in which two concurrent `Init` calls could both pass the check.

Returning `true` on a repeated `Init` is a deliberate change in what a second call does. Nobody can be relying on the duplicate subscriptions. The method's own comment describes them as a defect, and `true` is what the first call already reported, so the call stays a success for a caller that only checks the result.

The loop condition becomes `!cts.IsCancellationRequested` on the local source that `Init` just created. The `finally` wait changes from `Thread.Sleep(1000)` to `cts.Token.WaitHandle.WaitOne(1000)`. For a running manager this still waits one second per pass, including after a failed read, so the comment about not spinning stays true. The difference is that `Stop` ends the wait at once instead of leaving the thread asleep for up to a second. I also reset `EQPOperationMode` to null at the start of each successful `Init`. The first pass after a restart then reports the current mode again, as the loop's comment promises for the first pass. That matters because the mode may have flipped while the manager was stopped.

`Stop` is the counterpart of the subscription block. It removes the same four handlers from the PLC events and removes `UnitObj_Change` from every non-null unit in `PLC.UnitObj`, mirroring the null check `Init` uses. Removing a delegate that was never added is a no-op, so `Stop` is safe even when `Init` failed partway through. It then cancels the token, clears `PollingCts` and removes its own `ProcessExit` handler. That last step keeps repeated `Init`/`Stop` cycles from piling handlers onto `AppDomain.CurrentDomain.ProcessExit`.

For the same reason, the anonymous `ProcessExit` lambda becomes a named private method that simply calls `Stop`. A lambda cannot be unsubscribed. Process exit now also detaches the PLC events, which is harmless at that point.

If the unsubscribe calls throw, `Stop` logs the failure the way the constructor and `Init` already do. The cancellation and the clearing of `PollingCts` sit in a `finally`, so a failing PLC library cannot leave the manager believing it is still running.

The `catch` in `Init` needs one addition. Today an exception partway through `Init` leaves whatever subscriptions already happened and returns `false`. With the new state, such a failure would also leave `PollingCts` set, and every later `Init` would wrongly return `true` without doing anything. So the `catch` calls `Stop` after logging. That rolls back the partial subscriptions, clears the state, and lets the next `Init` try again from scratch. `Init` still returns `false` in that case and still logs the same message.

I considered putting `Stop` on `IPLCManager`. That interface is defined elsewhere and probably has other implementations, so extending it here would break them. Callers that hold the manager as `IPLCManager`, as the example program and the tests do, keep compiling and behave the same. They only need the concrete type to call `Stop`. I also considered implementing `IDisposable`. A disposed object cannot be restarted, though, while the point here is a stop/start cycle, so a plain `Stop` describes the behaviour better.

Several edge cases remain. Handlers already queued with `Task.Run` before `Stop` runs may still execute after it returns, because `Stop` does not wait for them. A loop that is mid-pass when `Stop` is called finishes that pass and may raise `OnOperationModeChanged` one last time before it sees the cancellation. After that it exits, and it never runs beside a newer loop for more than that one pass. I do not dispose the token source in `Stop`. The loop may still be inside `WaitOne` on its handle, and disposing a source while another thread uses it is not supported. The handle is released when the source is collected.

Calling `Stop` twice, or before `Init`, does nothing because `PollingCts` is null. `Stop` followed by `Init` subscribes once and starts one fresh loop.

A test should pin down several things. Two `Init` calls should yield a single `OnOperationModeChanged` for the initial mode. After `Stop`, no further `OnOperationModeChanged` should arrive within a couple of seconds. `Init` after `Stop` should return `true` and report the initial mode again, and `Stop` on a never-initialised manager should not throw. Those tests probably need a running PLC layer or a stub for the PLC module, which still has to be checked in the existing test setup.

@@ -34,7 +34,15 @@
         /// </summary>
         bool? EQPOperationMode;
 
-        bool IsRunning = true;
+        /// <summary>
+        /// 运行模式轮询的取消源；为空表示尚未Init或已Stop
+        /// </summary>
+        CancellationTokenSource? PollingCts;
+
+        /// <summary>
+        /// 保护Init/Stop之间的状态切换
+        /// </summary>
+        readonly object LifecycleLock = new();
 
         /// <summary>
         /// 当前登录人信息
@@ -269,9 +277,22 @@
         /// <returns></returns>
         public bool Init()
         {
-            // Each call adds the handlers again, so a second call would raise every event twice
-            // and start a second polling loop.
+            // A call while already initialised returns true without subscribing again, so events
+            // are never raised twice and only one polling loop runs; after Stop, Init starts over.
             bool boolRet = false;
+
+            CancellationTokenSource cts;
+            lock (LifecycleLock)
+            {
+                if (PollingCts != null)
+                    return true;
+
+                cts = new CancellationTokenSource();
+                PollingCts = cts;
+            }
+
+            // A fresh start reports the current mode again on the first pass.
+            EQPOperationMode = null;
 
             try
             {
@@ -305,12 +326,12 @@
                 #endregion
 
                 // Polls the operation mode every second on a dedicated thread, because the loop
-                // blocks in Thread.Sleep for its whole life. The first pass always raises
+                // blocks in its one-second wait until Stop cancels it. The first pass always raises
                 // OnOperationModeChanged with the initial mode; later passes raise it only when
                 // the mode flips.
                 Task.Factory.StartNew(() =>
                 {
-                    while (IsRunning)
+                    while (!cts.IsCancellationRequested)
                     {
                         //设备运行模式
                         try
@@ -338,14 +359,14 @@
                         finally
                         {
                             // The wait is in finally so that a failing read still waits one second
-                            // instead of spinning.
-                            Thread.Sleep(1000);
+                            // instead of spinning; Stop cuts the wait short.
+                            cts.Token.WaitHandle.WaitOne(1000);
                         }
                     }
                 }, TaskCreationOptions.LongRunning);
 
-                // The loop has no other exit; it stops only when the process ends.
-                AppDomain.CurrentDomain.ProcessExit += (sender, e) => IsRunning = false;
+                // The loop ends on Stop, which also runs when the process exits.
+                AppDomain.CurrentDomain.ProcessExit += this.CurrentDomain_ProcessExit;
 
                 boolRet = true;
             }
@@ -354,10 +375,60 @@
                 string strEx = $"WmxPLCManager初始化时异常：{ex.Message}{Environment.NewLine}{ex.StackTrace}";
                 Debug.WriteLine(strEx);
                 logger?.LogError(strEx);
+
+                // 回滚已完成的订阅，使下次Init能重新开始
+                Stop();
             }
 
             return boolRet;
         }
+
+        /// <summary>
+        /// 停止PLC通讯管理：退订Init订阅的全部PLC事件并结束运行模式轮询；停止后可再次调用Init。
+        /// 未初始化或已停止时调用无任何作用。已排队的事件处理器仍可能在返回后执行。
+        /// </summary>
+        public void Stop()
+        {
+            lock (LifecycleLock)
+            {
+                var cts = PollingCts;
+                if (cts == null)
+                    return;
+
+                try
+                {
+                    PLC.EQPCurrentStatusChange -= this.PLC_EQPCurrentStatusChange;
+                    PLC.UserChageIn -= this.PLC_UserChageIn;
+                    PLC.UserChageOut -= this.PLC_UserChageOut;
+                    PLC.Alm.AlmReport -= this.Alm_AlmReport;
+
+                    for (int i = 0; i < PLC.UnitObj.Length; i++)
+                    {
+                        if (PLC.UnitObj[i] != null)
+                        {
+                            PLC.UnitObj[i].Change -= this.UnitObj_Change;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    string strEx = $"WmxPLCManager停止时异常：{ex.Message}{Environment.NewLine}{ex.StackTrace}";
+                    Debug.WriteLine(strEx);
+                    logger?.LogError(strEx);
+                }
+                finally
+                {
+                    cts.Cancel();
+                    PollingCts = null;
+                    AppDomain.CurrentDomain.ProcessExit -= this.CurrentDomain_ProcessExit;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 进程退出时停止轮询并退订事件
+        /// </summary>
+        private void CurrentDomain_ProcessExit(object? sender, EventArgs e) => Stop();
 
         /// <summary>
         /// UnitNum indexes PLC.UnitObj directly and is zero-based.
